Once an image has been rotated, the turn only lives in the picture box until it is written, and there is no way to take it back. The only option is to keep rotating until the picture looks right again. Worse, if writing the rotation fails, the picture box keeps showing the turned image even though the file on disk is unchanged. The user then sees an orientation the file does not have.

Users need to be able to cancel a pending rotation of the displayed image. The display should go back to the file's real orientation, both after such a cancel and after a failed write. Callers also need a way to ask whether the displayed file has a rotation waiting to be written.

Today the controller turns the picture box right away on every `Rotate` call. It also keeps a running count in `_quarterTurns`, normalised into 0 to 3 for the single file in `_file`. Nothing reaches the disk until `Commit` runs, either directly or because a different file is rotated. That is the point of the design: repeated key presses are free. It also means the display and the file disagree for as long as a rotation is pending, and two things follow from that.

The first is that a pending rotation cannot be undone. `Discard` exists, but it only clears the state for files that are no longer displayed. It never touches the picture box. A user who turns the current image by accident has two choices: keep pressing rotate until the picture happens to come back, or let the unwanted turn be written.

The second is worse. `Commit` clears `_file` and `_quarterTurns` before writing, so a failed write is not retried. When `ImageRotationService.Rotate` throws one of the caught exceptions, the catch logs a warning and calls `_onError`, but the picture box keeps the rotated image. If the box still shows that file, the user looks at a picture turned by, say, two quarters while the file on disk has none. Nothing in the controller remembers that any more, because the state is already gone.

Take an example. The user rotates a JPEG twice with +1. `_quarterTurns` goes to 1 and then to 2, and the box has been turned twice, so it shows the image upside down. `Commit` then runs and the write fails with an `IOException`. Under the present lines the state becomes null and 0, and the error callback fires. The box still shows the image upside down. The next rotation starts counting from 0 relative to a picture that is already off by 2, so any later successful write would be wrong by half a turn compared with what the user saw.

The fix I want has three parts, all built on the same step: turn the display back by a rotation that never reached the file, but only if the box still shows that file.

I put this step in one private helper that compares `_pictureBox.LoadedFileName` with the file's full name. It uses the same ordinal, case-insensitive comparison that `CanRotate` already uses. The check matters because `Commit` is also called from inside `Rotate` when the user moves on to a different file. In that case the box shows the new file, and turning it would corrupt the new file's display. With the check, a failure there only reports the error, as it does today. That is right, because the old file's picture is no longer on screen.

To turn back I rotate forward by `4 - turns` rather than by `-turns`. At that point `turns` is known to be 1, 2 or 3, because `Commit` already returns early on 0. So the complement is always a positive quarter turn: 1 is undone by 3, 2 by 2, and 3 by 1. Negative deltas probably work in `RotateImage`, since `Rotate` passes the caller's delta straight through. Still, a positive value avoids relying on that. The complement ends in the same orientation as the negative value would.

Rotating back disturbs the layout just as rotating forward does, because the width and height swap. So the restore must also return to the fitted size. Rather than repeat the `RotateImage` and `FitToWindow` pair, I move both calls and their comment about swapped dimensions into a small private helper. Both `Rotate` and the restore use that helper, so they cannot drift apart.

In the failure path, the restore runs after the warning is logged and before `_onError` is invoked. That way an error handler that shows a message, or looks at the picture, already sees the display matching the file. The rule that state is cleared first so a failed write is not retried stays as it is. With the display restored, that rule no longer leaves the user with a turn nobody tracks. With the example above, the new lines turn the box forward by 4 - 2 = 2 after the failure, so it shows the file upright again, as it is on disk.

The explicit undo is a public `Revert` that takes the file. If `_file` is null or is a different file, it does nothing and returns false, so a caller can call it freely for whatever is displayed. Otherwise it clears the state and, when the count was not zero, turns the display back through the same helper and returns true. A second example: starting from nothing, a single -1 leaves `_quarterTurns` at 3, since -1 % 4 is -1 and adding 4 gives 3. Today the only way back is another +1 or three more -1 presses. With the new lines, `Revert` turns the box by 4 - 3 = 1 and clears the state. A later `Commit` then returns false and writes nothing. After four single turns the count is 0 and the display is already original. `Revert` then just clears the state and returns false without turning anything.

A caller that offers this in a menu or on a key needs to know whether there is anything to revert. So I also add a query that is true only when the given file is `_file` and the count is not zero. A file turned full circle therefore reports nothing pending, which matches `Commit` writing nothing for it.

Other behaviour stays as it is. `CanRotate`, the normalisation and the commit-before-switching rule in `Rotate`, and `Commit`'s return value and callbacks are all unchanged. `Discard` keeps leaving the picture box alone. Its files are no longer displayed, so there is nothing to turn back, and I say so in its summary so it is not mistaken for `Revert`. The header comment and the class remarks now describe reverting and the restore on failure. The existing uses in the main form compile and behave as before: the constructor, `Commit`, `CanRotate`, `Rotate` and `Discard` keep their signatures. Wiring a command to `Revert` in the form is a separate step.

Tests should pin down the following. A failed write while the file is displayed leaves the box at its original orientation and still calls `_onError` once. A failed write triggered by rotating a different file does not turn the newly displayed picture. `Revert` after one -1 turns the box forward by one, and a following `Commit` returns false. `Revert` for a file other than the pending one returns false and changes nothing. The pending query is false after four turns in one direction and true after three.

@@ -1,8 +1,9 @@
 /*
  * Rotates the picture box image at once but collects the turns for one file as a count from 0 to
  * 3, writing them through ImageRotationService only when Commit runs or another file is rotated;
- * Discard drops them unwritten. Commit reports a written rotation to the optional onRotated
- * callback and a caught failure to onError.
+ * Discard drops them unwritten, and Revert drops them for the displayed file while turning the
+ * picture back. Commit reports a written rotation to the optional onRotated callback and a caught
+ * failure to onError, after turning the picture back if it still shows the file that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 /// <remarks>
 /// Rotation is applied to the <b>currently loaded image</b> — the one in the picture box.
 /// Rotations are accumulated per file, so repeated key presses cost nothing until the
-/// rotation is committed.
+/// rotation is committed. A pending rotation can be reverted, and a write that fails restores
+/// the displayed orientation, so the picture box does not keep showing a turn the file lacks.
 /// </remarks>
 internal class ImageRotationController {
     private readonly PictureBoxExif _pictureBox;
@@ -74,15 +76,13 @@
         _quarterTurns = ((_quarterTurns + quarterTurns) % 4 + 4) % 4;
 
         // The box turns by this call's delta, not by the accumulated total.
-        _pictureBox.RotateImage(quarterTurns);
-
-        // The rotated image has swapped dimensions. Zooming is relative to the fitted size,
-        // so return to it rather than scaling a picture the new orientation left behind.
-        _zoom.FitToWindow();
+        TurnDisplay(quarterTurns);
     }
 
     /// <summary>
     /// Writes a pending rotation to the file. Returns whether a rotation was written.
+    /// If the write fails while the picture box still shows the file, the picture is turned
+    /// back so it matches the file on disk again.
     /// </summary>
     public bool Commit() {
         var file = _file;
@@ -103,12 +103,45 @@
             return true;
         } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException or NotSupportedException or ArgumentException or OutOfMemoryException or ExternalException) {
             AppLog.Warn($"Image '{file.FullName}' could not be rotated", ex);
+            // The turns are already forgotten, so the display must not keep them either.
+            RestoreDisplay(file, turns);
             _onError.Invoke(file, ex);
             return false;
         }
     }
 
-    /// <summary>Drops a pending rotation for files that are no longer displayed.</summary>
+    /// <summary>
+    /// Whether the given file has turns waiting to be written. A file turned full circle has none.
+    /// </summary>
+    public bool HasPendingRotation(FileInfo fi) =>
+        fi != null && _file != null && _quarterTurns != 0 && SameFile(_file, fi);
+
+    /// <summary>
+    /// Drops the pending rotation of the given file without writing it and turns the picture
+    /// box back to the orientation the file has on disk. Returns whether a rotation was undone.
+    /// </summary>
+    public bool Revert(FileInfo fi) {
+        if (fi == null || _file == null || !SameFile(_file, fi)) {
+            return false;
+        }
+
+        var turns = _quarterTurns;
+        _file = null;
+        _quarterTurns = 0;
+
+        // Zero turns, for example after four single turns, leave the display already as on disk.
+        if (turns == 0) {
+            return false;
+        }
+
+        RestoreDisplay(fi, turns);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops a pending rotation for files that are no longer displayed. The picture box is left
+    /// as it is, since it no longer shows those files.
+    /// </summary>
     public void Discard(IEnumerable<FileInfo> files) {
         if (_file != null && files.Any(f => SameFile(f, _file))) {
             _file = null;
@@ -116,6 +149,28 @@
         }
     }
 
+    /// <summary>
+    /// Turns the picture box back by a rotation that never reached the file, provided it still
+    /// shows that file; another file's picture is left alone.
+    /// </summary>
+    private void RestoreDisplay(FileInfo file, int turns) {
+        if (!string.Equals(_pictureBox.LoadedFileName, file.FullName, StringComparison.OrdinalIgnoreCase)) {
+            return;
+        }
+
+        // turns is between 1 and 3 here, so turning forward by the rest of a full circle undoes
+        // it without relying on negative turns: 1 is undone by 3, 2 by 2 and 3 by 1.
+        TurnDisplay(4 - turns);
+    }
+
+    private void TurnDisplay(int quarterTurns) {
+        _pictureBox.RotateImage(quarterTurns);
+
+        // The rotated image has swapped dimensions. Zooming is relative to the fitted size,
+        // so return to it rather than scaling a picture the new orientation left behind.
+        _zoom.FitToWindow();
+    }
+
     private static bool SameFile(FileInfo a, FileInfo b) =>
         string.Equals(a.FullName, b.FullName, StringComparison.OrdinalIgnoreCase);
 }
